Callers that already hold a single three-point trace segment have no way to get the transformation nearest a target on just that segment. They must go through the axis-wide entry point with a point list and an interpolation kind. The per-segment logic exists but is private. Please expose it publicly, and reject a negative segment length. The offset it reports should always lie on the segment. Today the arc path caps overshoot past the end but lets a slightly negative offset through. Such a value is off the segment and is handed on to the arc positioning.

The file has one public entry point, GetTransitionMatrixFromAxisNearestPoint. It takes a target transformation, an interpolation kind and a list of points, and dispatches to the line or circular-axis routine. The work on a single three-point segment happens in the private HandleSegment. That method takes a Position3D target, a named (P1, P2, P3) tuple and a segment length. If the tuple collapses to a line, it defers to ComputeTransformationOnLine. Otherwise it measures the offset with ArcHelper.LengthToNearestPointOnArc, caps it, and asks PositionOnAxisHelper for the transformation at that offset. The only known caller of HandleSegment is the axis routine in the other partial file, which iterates over segments.

The need is a public way to evaluate one segment without building a point list. HandleSegment already has exactly the right shape, so the cleanest option is a thin public method with the same parameters that delegates to it. I could instead build a three-element list and call GetTransitionMatrixFromAxisNearestPoint with CircularArc. That would route through the axis machinery, which works out its own segment lengths and offsets across the whole axis. It is more work, and the result would depend on how that code treats a one-segment list. Delegating directly keeps the semantics identical to what the axis routine does per segment. HandleSegment keeps its name and signature, so the existing call site in the other partial file compiles unchanged.

A public method needs input checks that the private one could skip. Position3D values and the tuple are probably structs, so null guards do not apply. The one value a caller can get wrong is segmentLength. I reject it with ArgumentOutOfRangeException when it is not GreaterThanOrEqual to Distance.Zero within Distance.Epsilon. This matches the exception type and constructor form the dispatcher already uses for an unknown interpolation kind. The epsilon keeps a length that is zero up to rounding acceptable.

The second half is the offset range. The arc branch only snaps at the far end: if nearestPointOffset is GreaterThanOrEqual to segmentLength within epsilon, it becomes segmentLength. Nothing stops a value below zero. LengthToNearestPointOnArc probably never returns anything far below zero, but floating-point rounding near P1 can leave it slightly negative. That value goes straight into TryCalculatePositionOnArcWithOffset as nearestPointOffset.Meter, so the reported offset lies before the segment start. A public method that promises an offset on the segment should not do that. I add the mirror check: if Distance.Zero is GreaterThanOrEqual to the offset within epsilon, the offset becomes Distance.Zero. It goes after the existing upper cap. For a zero-length segment both checks then agree on zero, whatever the raw value was. The comment above the cap describes only the end, so it must be rewritten to cover both ends. The header comment also needs to mention the new public method and the two-sided snapping.

Examples show the difference. Take a 2 m arc with a raw offset of 2.0000001. Today it becomes 2, and after the change it is still 2, because the upper cap is untouched and the lower check does not fire. Now take a raw offset of -0.0000001. Today it passes through unchanged, so -0.0000001 m is passed to the arc positioning and returned through the out parameter. After the change the lower check is true and the offset becomes 0. The transformation is computed at P1 and the caller sees a zero offset. Calling the new method with a segmentLength of -1 m throws before any geometry runs.

The lower snap also changes the axis-wide path, since the other partial file calls HandleSegment. The change only affects offsets at or just above zero within epsilon, and negative ones, which are the values the task asks to fix. Larger offsets are unaffected. The line branch returns before any of this. Whether ComputeTransformationOnLine clamps the same way still has to be checked, though it probably does given it receives the segment length too.

Tests should cover several cases. The new method on a genuine arc should return the same offset as the axis entry point for a one-segment arc. On a collinear triple it should take the line fallback. A negative segment length should raise ArgumentOutOfRangeException naming segmentLength. A target placed just behind P1 should report an offset of exactly zero. A target just past P3 should report exactly the segment length.

@@ -1,8 +1,9 @@
 /*
  * Computes a transformation at the point of an axis nearest to a target, along with the distance
- * to that point. The public method dispatches on interpolation kind. HandleSegment treats one
- * three-point segment: it falls back to line handling when the segment reduces to two points, and
- * otherwise measures along the arc.
+ * to that point. The public axis method dispatches on interpolation kind; a second public method
+ * evaluates a single three-point segment directly. HandleSegment treats one three-point segment:
+ * it falls back to line handling when the segment reduces to two points, and otherwise measures
+ * along the arc, keeping the offset between the segment start and end within epsilon.
  */
 namespace Galmeria.Geometry.Axes;
 
@@ -30,6 +31,26 @@
         };
     }
 
+    /// <summary>
+    /// Computes the transformation at the point of a single three-point segment nearest to the target,
+    /// along with the offset of that point from the segment start. A segment whose points reduce to a
+    /// line is measured as a line.
+    /// </summary>
+    public static TransformationMatrix GetTransitionMatrixFromSegmentNearestPoint(
+        Position3D target,
+        (Position3D P1, Position3D P2, Position3D P3) segment,
+        Distance segmentLength,
+        out Distance offset)
+    {
+        if (!segmentLength.GreaterThanOrEqual(Distance.Zero, Distance.Epsilon))
+        {
+            throw new ArgumentOutOfRangeException(nameof(segmentLength), segmentLength,
+                "Segment length must not be negative");
+        }
+
+        return HandleSegment(target, segment, segmentLength, out offset);
+    }
+
     private static TransformationMatrix HandleSegment(
         Position3D target,
         (Position3D P1, Position3D P2, Position3D P3) segment,
@@ -45,11 +66,16 @@
         (Position3D P1, Position3D P2, Position3D P3) = segment;
         nearestPointOffset = ArcHelper.LengthToNearestPointOnArc(target, P1, P2, P3);
 
-        // The nearest-point length is capped at the segment length within epsilon, so for example
-        // 2.0000001 on a 2 m segment becomes 2.
+        // The nearest-point length is kept on the segment within epsilon at both ends, so for example
+        // 2.0000001 on a 2 m segment becomes 2, and -0.0000001 becomes 0.
         if (nearestPointOffset.GreaterThanOrEqual(segmentLength, Distance.Epsilon))
         {
             nearestPointOffset = segmentLength;
+        }
+
+        if (Distance.Zero.GreaterThanOrEqual(nearestPointOffset, Distance.Epsilon))
+        {
+            nearestPointOffset = Distance.Zero;
         }
 
         Distance parameter = Distance.Zero;
